Disabling the PLC service does not actually wait for the background polling loop to stop. Disable returns, closes the connection and reports Closed while the loop may still be inside a fetch cycle or sleeping between cycles. The loop can then keep reading from a closed client and set the state back to Open or Fetching after the service was disabled. The waits between cycles and between reconnect attempts also ignore cancellation. Disable should return only once the loop has really ended, and it must not freeze or deadlock when called from the UI thread.

Enable starts the loop with Task.Factory.StartNew(() => ConnectionHandler(token)), and ConnectionHandler is declared async void. The task that StartNew returns therefore covers only the synchronous part of the handler. That part ends at the first real await, which is the await on _client.OpenAsync(token) in the first pass. From then on the loop runs on its own, and _plcConnectionHandler is already complete. When Disable calls _plcConnectionHandler?.Wait(), the call returns at once and does not mean the loop has stopped.

The effect shows in what Disable does next. It closes the client if it is connected and sets State to Closed. With the defaults, RequestDelay is 500 ms and ReconnectDelay is one second. Take a Disable that arrives while UpdateTags is running. Close runs at the same time as the reads of that cycle. The loop then continues with the DataUpdated dispatch and State = ConnectionState.Open, so the last state reported is Open although the service is disabled. If Disable arrives during the inner Task.Delay(RequestDelay).Wait(), the thread sleeps up to the full 500 ms before it sees the token, because that delay is not tied to the token. The same holds for the one-second reconnect delay.

An async void method has a second weakness. Any exception that escapes it, such as the null-client check at its top, has no task to land in and goes unobserved, or it tears down the process.

My fix makes the handler's lifetime visible. ConnectionHandler becomes async Task, and Enable starts it with Task.Run. Task.Run unwraps the inner task, so _plcConnectionHandler completes only when the whole do/while has exited. Simply switching StartNew to return the inner task would give a Task<Task>, and waiting on that has the same problem as today. Task.Run avoids that without an explicit Unwrap.

Both blocking delays become awaited delays that take the token. I wrap them in a small helper that returns false when the delay was cancelled, so the loop can break at once instead of catching TaskCanceledException in two places. The inner loop breaks when the helper returns false. The outer loop breaks the same way, which is what the existing token checks intend anyway. As a side effect, the pool thread is no longer blocked during the pauses.

The harder part is the wait itself. The loop raises ConnectionChanged and DataUpdated through a synchronous Application.Current.Dispatcher.Invoke. Disable is very likely called from the WPF UI thread. If Disable blocked that thread with a plain Wait on a task that now really runs until the loop ends, the loop's next State assignment would queue an Invoke that the blocked UI thread never processes, and both sides would hang. Today this deadlock does not happen only because the Wait does nothing.

So when Disable runs on the dispatcher thread and the handler is still running, I push a nested DispatcherFrame. A continuation on the handler task sets frame.Continue to false, and the frame keeps pumping messages until then. This lets the loop's Invoke calls complete. After the frame ends, or directly when Disable runs off the UI thread, handler.Wait() still runs, so a faulted handler now surfaces through that Wait. I prefer this over switching the events to BeginInvoke. The State setter is documented as a synchronous Invoke, and subscribers may rely on the event having run before the loop moves on.

The new order in Disable is: clear IsEnabled, cancel, wait for the loop, then close the client and set State to Closed. Closed is now reliably the last state the service reports. Close no longer races with a read in UpdateTags. A pending OpenAsync still gets the token as before. If it throws, its catch sets Closed and the following token check breaks the loop.

There are edge cases to note. Handlers for ConnectionChanged and DataUpdated can now run nested inside the Disable call while the frame pumps. One case still blocks: calling Disable from inside one of those handlers while the loop is dispatching it. The loop thread waits for that Invoke to return, and the handler waits for the loop. So Disable must not be called from those callbacks. When Application.Current is null, as in a console or test host, Disable falls through to the plain Wait, and no events are raised anyway. Enable after Disable now starts from a fully stopped loop, so two loops can no longer run over the same client.

A test should pin down a few things. Disable called while a slow UpdateTags is running returns only after UpdateTags finishes, and the final State is Closed. A Disable during the RequestDelay pause returns well before 500 ms. With a dispatcher present, Disable on the UI thread completes without hanging while the loop is raising ConnectionChanged. I also need to update the comments in Enable and Disable that describe StartNew and the cancellation points, and the handler's summary.

@@ -96,9 +96,10 @@
             _cancellationTokenSource = new CancellationTokenSource();
             CancellationToken token = _cancellationTokenSource.Token;
 
-            // StartNew runs ConnectionHandler on a thread-pool thread, so Enable returns at once
-            // without waiting for a connection.
-            _plcConnectionHandler = Task.Factory.StartNew(() => ConnectionHandler(token));
+            // Task.Run runs ConnectionHandler on a thread-pool thread, so Enable returns at once
+            // without waiting for a connection. Task.Run unwraps the returned task, so
+            // _plcConnectionHandler completes only when the whole loop has ended.
+            _plcConnectionHandler = Task.Run(() => ConnectionHandler(token));
         }
 
         /// <summary>
@@ -117,13 +118,38 @@
             }
 
             // Clearing IsEnabled ends the outer loop, and Cancel ends the inner loop at its next
-            // check; the token also reaches a pending OpenAsync.
+            // check; the token also reaches a pending OpenAsync and cuts both delays short.
+            // The connection is closed only after the loop has really stopped.
             IsEnabled = false;
             _cancellationTokenSource?.Cancel();
-            _plcConnectionHandler?.Wait();
+            WaitForConnectionHandler();
 
             if (_client.IsConnected) _client.Close();
             State = ConnectionState.Closed;
+        }
+
+        /// <summary>
+        /// Blocks until the connection loop has ended. On the WPF dispatcher thread a nested
+        /// dispatcher frame keeps processing messages meanwhile, because the loop raises its
+        /// events through a synchronous Dispatcher.Invoke and would otherwise never finish.
+        /// </summary>
+        private void WaitForConnectionHandler()
+        {
+            Task? handler = _plcConnectionHandler;
+            if (handler == null)
+            {
+                return;
+            }
+
+            Dispatcher? dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher != null && dispatcher.CheckAccess() && !handler.IsCompleted)
+            {
+                DispatcherFrame frame = new DispatcherFrame();
+                handler.ContinueWith(_ => frame.Continue = false, TaskScheduler.Default);
+                Dispatcher.PushFrame(frame);
+            }
+
+            handler.Wait();
         }
 
         /// <summary>
@@ -289,9 +315,10 @@
         /// <summary>
         /// The outer loop connects when needed, then the inner loop fetches for as long as the
         /// client stays connected; after a drop or a failed connect, it waits ReconnectDelay and
-        /// tries again while IsEnabled holds.
-        /// </summary>
-        private async void ConnectionHandler(CancellationToken token)
+        /// tries again while IsEnabled holds. Both delays end early when the token is cancelled,
+        /// and the returned task completes only when the loop has exited.
+        /// </summary>
+        private async Task ConnectionHandler(CancellationToken token)
         {
             Debug.WriteLine("Starting connection handler.");
 
@@ -358,7 +385,8 @@
                         break;
 
                     // Delay a dalsi kolo cyklu
-                    System.Threading.Tasks.Task.Delay(RequestDelay).Wait();
+                    if (!await DelayAsync(RequestDelay, token))
+                        break;
                 }
 
                 if (token.IsCancellationRequested)
@@ -367,11 +395,30 @@
                 }
 
                 // Delay pred dalsi pokus o pripojeni            
-                System.Threading.Tasks.Task.Delay(ReconnectDelay).Wait();
+                if (!await DelayAsync(ReconnectDelay, token))
+                {
+                    break;
+                }
             }
             while (IsEnabled);
 
             Debug.WriteLine("Quitting connection handler.");
+        }
+
+        /// <summary>
+        /// Waits for the given time; returns false when the token was cancelled during the wait.
+        /// </summary>
+        private static async Task<bool> DelayAsync(TimeSpan delay, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(delay, token);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
         }
 
         protected void RaiseConnectionChanged()
